The action codes for drawing a single control and for saving its value belong together, but nothing in the program states which goes with which. The comments admit that adding 100 works only for a few codes and goes wrong for others, such as the report item status. Code that draws a control and later has to save it must therefore keep its own list of pairs. We want one place that answers, for any action, which save action belongs to it, and answers None when no single one does. Existing names and numbers must stay unchanged.

The enum holds two families of codes that describe the same values from two sides. A RequestControl_ member asks for one control to be drawn, and a Save_ member carries the edited value back. The names suggest the pairs, but only to a human reader. No code in this type says that one belongs to the other, and the comment above Save_Short is the only place that discusses the relation at all.

That comment is candid about the trap. Four save codes sit exactly 100 above their request codes: 151 to 251, 161 to 261, 162 to 262 and 163 to 263. It then says that the other save codes do not keep the offset and gives the status as the example, 164 against 266. So it warns against the arithmetic without offering anything to use instead.

The status case shows why a wrong guess is worse than a missing answer. Take RequestControl_ReportItemStatus with the value 164. Adding 100 and casting gives 264, and 264 is a defined member: Save_ReportItemToggleDoNotPrintWholeItem. Nothing throws and the result looks legitimate, yet it means a print toggle and not a status change. With an explicit pairing, the same input gives Save_ReportItemStatus, which is 266.

The core data block breaks the pattern in another way. RequestControl_CoreDataSubject is 181 and its save is 351, a distance of 170, while the next-meeting codes start at 191 and their saves at 371, a distance of 180. The report status goes from 189 to 363, which fits neither. One could write a formula per range, but it would need so many exceptions that it would be a table in disguise, and harder to check than one.

Renumbering the saves so that a single offset holds would be the tidy answer on paper. I rule it out. Every number is written out explicitly, and the codes may well be stored or sent as integers somewhere; that would have to be checked before anybody moved one. The gain does not justify that risk, so every member keeps its name and value.

I also consider an attribute on each request member that names its save action. It would keep the pair beside the declaration, but reading it back takes reflection, and that is heavy for a lookup that probably runs during ordinary drawing and saving. Deriving the pair from the names by swapping the prefix fails too: RequestControl_ReportItemChangeChapter pairs with Save_ReportItemChapterChange, and the word order differs.

So I choose a plain switch in a small static class, ProtocolElementActionSaveMapping, placed after the enum in the same namespace. Its one method, GetSaveAction, is an extension method on ProtocolElementAction, so calling code reads naturally. Each pair is spelled out with member names, the compiler checks that those members exist, and a repeated case value is a compile error.

The relation is not one to one. The meeting schedule is drawn as three controls, for the date, the from time and the till time, with the codes 186, 187 and 188. There is a single save for all of them, Save_CoreDataMeetingSchedule. The three cases therefore share one return. The participants' present-from and present-till controls work the same way and both lead to Save_ParticipantPresentFromTill. This is also why I offer only the direction from request to save: the reverse would have to return several values.

Some requests have no clear partner, and I do not want to invent one. RequestControl_ReportItemLinkTask could be matched with Save_LinkTask or with Save_ReportItemLinkUnlinkTask, and the names alone do not settle it. RequestControl_ElementAttributes resembles Save_AttributeValues, but its name does not match closely enough for me to assert the pair. Others, such as the item history or the image gallery, have no save that obviously mirrors them. All of these return None, which the enum already uses as its unset value.

I list those unpaired requests as explicit cases and do not let them fall through to the default. The result is the same None, but the list records that someone has looked at each of them. The default is then left for everything that is not a control request. Passing Save_Short, FocusElement or an undefined number gives None and no exception, because asking the question of an arbitrary action is reasonable and "no save" is a correct reply.

The cost of a hand-written table is that it can fall behind. If someone adds a RequestControl_ member and forgets the switch, the method quietly answers None. To make that less likely I mention the mapping where such a person would be reading: in the opening comment, which already explains how to pick a new number, and in the comment above the first RequestControl_ member.

The comments on the save side need the same care. The one above Save_Short should keep its warning and then point to the method. The one above the print toggles explains why the status sits at 266, so it is a natural spot to say that the pairing takes account of it. The core data comment gains the number ranges that pair up, and the schedule request gets a note about its shared save.

For callers nothing existing shifts. No member is renamed, renumbered or dropped, and the only visible difference is one more public class with one extension method. Code that keeps its own list of pairs goes on working and can move over when convenient. If some caller today pairs the attribute or task-link request with a particular save, it should keep doing so, since the new method deliberately answers None there.

A test should pin a few telling values: the short control gives Save_Short, the status gives Save_ReportItemStatus and not the print toggle, all three schedule parts give Save_CoreDataMeetingSchedule, and the task link gives None. A broader check can walk over all enum values and assert that every result is either None or a member whose name starts with Save_, and that anything whose name does not start with RequestControl_ yields None. To catch a forgotten case, the test can also hold the list of requests expected to be unpaired and fail when another one returns None.

@@ -6,6 +6,9 @@
  * Because every value is written out, adding a member never shifts another, but C# accepts a
  * repeated number silently and would make two names equal, so a new number must be checked against
  * all blocks.
+ * The class ProtocolElementActionSaveMapping below the enum pairs the requests to draw a control
+ * with the matching save operations. The numbers do not express that relation, so a new member of
+ * either kind must be checked against that mapping as well.
  */
 namespace Gartetix.GartetixX.Data
 {
@@ -81,7 +84,8 @@
         /// <summary>
         /// Every RequestControl_ member lies between 101 and 197, inside the reserve ranges in the
         /// summary, grouped as 101–104, 151–152, 161–175, 181–194 and 195–197 under their section
-        /// comments.
+        /// comments. GetSaveAction in ProtocolElementActionSaveMapping has a case for every one of
+        /// them, so a new RequestControl_ member needs a case there too.
         /// </summary>
         RequestControl_ReportItemInvolvedEntity = 101, //201#1#0#1 (=moderator/2=all)
         RequestControl_ReportItemImage          = 102, //2#2#0
@@ -117,6 +121,10 @@
         RequestControl_CoreDataOutgoingMailCode             = 183, //2#1#50#0
         RequestControl_CoreDataAuthorSign                   = 184, //2#1#50#0
         RequestControl_CoreDataCreationDate                 = 185, //2#1#0
+        /// <summary>
+        /// The three schedule parts 186 to 188 are drawn as separate controls but share one save
+        /// action, Save_CoreDataMeetingSchedule.
+        /// </summary>
         RequestControl_CoreDataMeetingSchedule_Date         = 186, //2#1#0
         RequestControl_CoreDataMeetingSchedule_FromTime     = 187, //2#1#0
         RequestControl_CoreDataMeetingSchedule_TillTime     = 188, //2#1#0
@@ -159,7 +167,9 @@
         /// Save_ReportItemInternalNote are exactly 100 above their RequestControl_ counterparts
         /// (151 to 251, 161 to 261, 162 to 262, 163 to 263). Other save codes do not keep that
         /// offset; for example Save_ReportItemStatus is 266 while RequestControl_ReportItemStatus
-        /// is 164, so a save code cannot be derived from a request code by adding 100.
+        /// is 164, so a save code cannot be derived from a request code by adding 100. Use
+        /// GetSaveAction in ProtocolElementActionSaveMapping to get from a request code to its
+        /// save code.
         /// </summary>
         Save_Short                                  = 251, //15#1
         Save_ImagesFromFile                         = 252, //1#2#1
@@ -181,6 +191,7 @@
 
         /// <summary>
         /// The two print toggles take 264 and 265, so the status save sits at 266 rather than 264.
+        /// GetSaveAction pairs RequestControl_ReportItemStatus with 266 accordingly.
         /// </summary>
         Save_ReportItemToggleDoNotPrintWholeItem    = 264,
         Save_ReportItemToggleDoNotPrintHistory      = 265,
@@ -247,7 +258,8 @@
         #region Core data values
         /// <summary>
         /// Core-data saves use 351 to 363 for the current meeting and 371 to 375 for the next one;
-        /// 364 to 370 are free.
+        /// 364 to 370 are free. In GetSaveAction the requests 181 to 185 pair with 351 to 355,
+        /// 186 to 188 with 356, 189 with 363, and 191 to 194 with 371 to 374.
         /// </summary>
         Save_CoreDataSubject                        = 351, //2#1#150#0
         Save_CoreDataMeetingPlace                   = 352, //2#1#150#0
@@ -324,4 +336,100 @@
         /// </summary>
         FocusElement = 1101,
     }
+
+    /// <summary>
+    /// Pairs the requests to draw a single control with the actions that save the value of that
+    /// control.
+    /// </summary>
+    public static class ProtocolElementActionSaveMapping
+    {
+        /// <summary>
+        /// Gets the save action that belongs to a RequestControl_ action. Several requests can
+        /// share one save action.
+        /// </summary>
+        /// <param name="requestAction">The action that requests the control.</param>
+        /// <returns>
+        /// The matching Save_ action, or None if the action is no RequestControl_ action or if no
+        /// single save action belongs to it.
+        /// </returns>
+        public static ProtocolElementAction GetSaveAction(this ProtocolElementAction requestAction)
+        {
+            switch (requestAction)
+            {
+                // Report items
+                case ProtocolElementAction.RequestControl_Short:
+                    return ProtocolElementAction.Save_Short;
+                case ProtocolElementAction.RequestControl_ReportItemContent:
+                    return ProtocolElementAction.Save_ReportItemContent;
+                case ProtocolElementAction.RequestControl_ReportItemFreeText:
+                    return ProtocolElementAction.Save_ReportItemFreeText;
+                case ProtocolElementAction.RequestControl_ReportItemInternalNote:
+                    return ProtocolElementAction.Save_ReportItemInternalNote;
+                case ProtocolElementAction.RequestControl_ReportItemStatus:
+                    return ProtocolElementAction.Save_ReportItemStatus;
+                case ProtocolElementAction.RequestControl_ReportItemInvolvedDisplayNameSetting:
+                    return ProtocolElementAction.Save_InvolvedDisplayNameSetting;
+                case ProtocolElementAction.RequestControl_ReportItemChangeChapter:
+                    return ProtocolElementAction.Save_ReportItemChapterChange;
+                case ProtocolElementAction.RequestControl_ReportItemImageName:
+                    return ProtocolElementAction.Save_ReportItemImageName;
+                case ProtocolElementAction.RequestControl_ReportItemAttachmentName:
+                    return ProtocolElementAction.Save_ReportItemAttachmentName;
+
+                // Core data
+                case ProtocolElementAction.RequestControl_CoreDataSubject:
+                    return ProtocolElementAction.Save_CoreDataSubject;
+                case ProtocolElementAction.RequestControl_CoreDataMeetingPlace:
+                    return ProtocolElementAction.Save_CoreDataMeetingPlace;
+                case ProtocolElementAction.RequestControl_CoreDataOutgoingMailCode:
+                    return ProtocolElementAction.Save_CoreDataOutgoingMailCode;
+                case ProtocolElementAction.RequestControl_CoreDataAuthorSign:
+                    return ProtocolElementAction.Save_CoreDataAuthorSign;
+                case ProtocolElementAction.RequestControl_CoreDataCreationDate:
+                    return ProtocolElementAction.Save_CoreDataCreationDate;
+                case ProtocolElementAction.RequestControl_CoreDataMeetingSchedule_Date:
+                case ProtocolElementAction.RequestControl_CoreDataMeetingSchedule_FromTime:
+                case ProtocolElementAction.RequestControl_CoreDataMeetingSchedule_TillTime:
+                    return ProtocolElementAction.Save_CoreDataMeetingSchedule;
+                case ProtocolElementAction.RequestControl_CoreDataReportStatus:
+                    return ProtocolElementAction.Save_CoreDataReportStatus;
+
+                // Core data of the next meeting
+                case ProtocolElementAction.RequestControl_CoreDataNextMeetingSubject:
+                    return ProtocolElementAction.Save_CoreDataNextMeetingSubject;
+                case ProtocolElementAction.RequestControl_CoreDataNextMeetingPlace:
+                    return ProtocolElementAction.Save_CoreDataNextMeetingPlace;
+                case ProtocolElementAction.RequestControl_CoreDataNextMeetingSchedule_Date:
+                    return ProtocolElementAction.Save_CoreDataNextMeetingSchedule;
+                case ProtocolElementAction.RequestControl_CoreDataNextMeetingCompany:
+                    return ProtocolElementAction.Save_CoreDataNextMeetingCompany;
+
+                // Participants
+                case ProtocolElementAction.RequestControl_ParticipantsSorting:
+                    return ProtocolElementAction.Save_ParticipantSortingBy;
+                case ProtocolElementAction.RequestControl_ParticipantsPresentFrom:
+                case ProtocolElementAction.RequestControl_ParticipantsPresentTill:
+                    return ProtocolElementAction.Save_ParticipantPresentFromTill;
+
+                // Requests without a single matching save action. LinkTask belongs here because
+                // both Save_LinkTask and Save_ReportItemLinkUnlinkTask could be meant.
+                case ProtocolElementAction.RequestControl_ReportItemInvolvedEntity:
+                case ProtocolElementAction.RequestControl_ReportItemImage:
+                case ProtocolElementAction.RequestControl_ReportItemDocument:
+                case ProtocolElementAction.RequestControl_CoreDataInvolved:
+                case ProtocolElementAction.RequestControl_ElementAttributes:
+                case ProtocolElementAction.RequestControl_ReportItemInvolvedDateAppointments:
+                case ProtocolElementAction.RequestControl_ReportItemClipboardCopyHistory:
+                case ProtocolElementAction.RequestControl_ReportItemLinkTask:
+                case ProtocolElementAction.RequestControl_ReportItemHistory:
+                case ProtocolElementAction.RequestControl_ReportItemItemLogs:
+                case ProtocolElementAction.RequestControl_ReportItemImageGallery:
+                    return ProtocolElementAction.None;
+
+                // Everything that does not request a control
+                default:
+                    return ProtocolElementAction.None;
+            }
+        }
+    }
 }
